The node importer reads as one long method that does everything at once. The header check, the per-line progress arithmetic and the choice between surface water units and drainage basins are all inlined. The kind of node never changes while a file is read, yet it is tested again for every data row. Reading the import loop, or adding another node kind, means wading through all of this. The code should be simpler and split into clear steps. The result must stay exactly the same: the same headers accepted or refused, the same messages logged, the same progress values reported and the same nodes added.

ImportData currently does four jobs in one body. It declares two local arrays of header names. It lowercases and trims the first line and checks it against those arrays with a double negation. It hands each later line to AddNodeToNetworkForRowValues. It then works out a percentage from the underlying stream's position and length and reports it when it has grown. AddNodeToNetworkForRowValues in turn builds a feature and then compares the Type argument against SurfaceWaterUnit and DrainageBasin to pick a NetworkNodeGenerator method.

The type comparison is the clearest awkwardness. The type is a parameter of ImportData and cannot change between rows. Still, every row passes it down, together with the project, the water bodies and the existing names, only for the row method to branch on it again. The row method's signature is wide because it carries what the branch needs, not what a row needs. I want to make that choice once, before the loop, as a Func<IFeature, string> that already holds the project and the list of existing names. The row method then only needs that function, the header and the row's values.

I have to be careful with what the chosen function captures. Today the call site evaluates wfdProject.WFDNetwork.WaterBodies anew for every row, and the drainage basin branch evaluates wfdProject.WFDNetwork for every row. If I read those into locals up front and captured the locals, the surface water unit path could see a stale sequence if adding units changes the water bodies. I cannot rule that out from this class, so it probably matters to keep it as is. The lambdas therefore read wfdProject.WFDNetwork.WaterBodies and wfdProject.WFDNetwork inside their bodies, at call time, just as the old code did per row. The existing names list is already built once before the loop, and the same list goes to every row, so capturing it changes nothing.

An unsupported type needs care too. Today any other type leaves message empty, so the row adds and logs nothing. But CreateFeature still runs for that row, and a row shorter than the header throws from that call. ImportData's catch then logs that error and stops reading. I do not want the refactor to quietly drop that. So for other types the chosen function simply returns an empty string, and the row method still calls CreateFeature for every row before it calls the function. That keeps the exception path identical for every type.

I considered a dictionary from Type to function as the way to pick. With two entries and a fallback, a pair of ifs that each return a lambda reads just as well. It also keeps the exact equality comparison against typeof, where a dictionary might tempt someone into assignability checks later. The comment about unhandled types moves from the row method to the new chooser, where it is now true.

The header arrays move out of the method into static readonly fields, since they are constants of the file format and not of one call. The check itself becomes a small predicate. The old condition was requiredHeaders.Any(h => !headerValues.Contains(h)) || !validnameHeaders.Any(h => headerValues.Contains(h)), with an error when it held. Its negation is RequiredHeaders.All(h => headerValues.Contains(h)) && ValidNameHeaders.Any(h => headerValues.Contains(h)), and the loop logs the error when the predicate is false. I keep the lambdas in the same form as the original rather than using method groups, so the calls read the same way.

Take the header line "ID; X ;Y". Splitting and normalising gives id, x and y. Under the present lines no required header is missing and id is present, so the condition is false and the line is accepted. Under the new lines All is true and Any is true, so the predicate is true and the line is accepted. Now take "name;x;y". The old condition is true through its second part, so the error is logged and the method returns. In the new code Any is false, the predicate is false, and the same error is logged and the same return happens inside the try, so EndEdit still runs in the finally.

The lowercase-and-trim step becomes its own small method next to the predicate. It is one line, but naming it makes the header branch in the loop read as parse, validate, continue. It also removes the last Select lambda from the loop body. The first line is still treated as the header even when it is blank, because headerValues is still null until that first assignment.

The progress block moves into a helper that takes the stream, the last reported value and the callback, and returns the new last value. The expression stays the same except that it reads the passed stream: 100 times position over length as floats, truncated to int. The loop then carries only an assignment. The explanatory comment about buffered bytes running ahead of the handled lines moves with the code it describes. With 2500 of 10000 bytes the helper computes 25. If the last value was 0 it calls setProgress with 25 when a callback is given and returns 25. If the stream still stands at 2500 on the next row, 25 is not greater than 25, so nothing is reported and 25 comes back. That matches the old if exactly. A null callback is still only skipped, never invoked, which the tests rely on when they pass null.

Stream is in System.IO, which the file already imports, and Func and Action come from System. No new using lines are needed. I call no new external members. The two generator methods are called with the same arguments in the same order as before, and CreateFeature is untouched.

The file's opening comment names AddNodeToNetworkForRowValues and describes it as handing the feature to the generator directly. After the refactor that method is replaced by a narrower row method, and the generator call is chosen once in ImportData. So the comment has to say that, or it becomes false. The method's own doc comment goes with it, and the new methods get doc comments in the same style as the rest of the class.

Nothing public changes. ImportData keeps its name, parameters and behaviour, so the view's two import actions and both test suites call it exactly as before. The row method was private, so replacing it with one of a different name and signature cannot break anything outside the class.

A test that pins this down should cover the points that could drift. It should import a surface water unit file and a drainage basin file and check that the same nodes appear. It should import a file whose header lacks x, or has neither id nor nodeid, and check that nothing is added. It should import a row with fewer fields than the header under an unsupported type and check that the import still stops there. It should also record the callback values for a small file and check that they strictly increase and never repeat.

@@ -1,8 +1,9 @@
 /*
  * Creates network nodes of a requested kind from a semicolon-separated file with a header row.
- * ImportData checks the header, then passes each data row to AddNodeToNetworkForRowValues. That
- * method turns the row into a feature through CreateFeature and hands it to NetworkNodeGenerator
- * as a surface water unit or a drainage basin. All additions happen inside one BeginEdit/EndEdit
+ * ImportData checks the header, chooses once the NetworkNodeGenerator call for the requested kind,
+ * then passes each data row to AddNodeForRowValues. That method turns the row into a feature
+ * through CreateFeature and hands it to the chosen call, which adds it as a surface water unit or
+ * a drainage basin. All additions happen inside one BeginEdit/EndEdit
  * on the project's network, and progress is reported as a percentage through an optional callback.
  */
 using System;
@@ -28,6 +29,16 @@
         private const char Delimiter = ';';
 
         /// <summary>
+        /// Header names that must all be present, compared after lowercasing and trimming.
+        /// </summary>
+        private static readonly string[] RequiredHeaders = new[] {"x", "y"};
+
+        /// <summary>
+        /// Header names of which at least one must be present, compared after lowercasing and trimming.
+        /// </summary>
+        private static readonly string[] ValidNameHeaders = new[] {"id", "nodeid"};
+
+        /// <summary>
         /// Imports into the provided project the nodes, which have membership of the given type, in the specified
         /// file. 
         /// </summary>
@@ -40,14 +51,14 @@
             }
 
             string[] headerValues = null;
-            // The header must contain both x and y and at least one of id or nodeid, compared
-            // after each header value is lowercased and trimmed.
-            var requiredHeaders = new[] {"x", "y"};
-            var validnameHeaders = new[] {"id", "nodeid"};
 
             // The names are collected once, before any row is imported, and the same list is
             // passed to the generator for every row.
             var existingNodeNames = wfdProject.WFDNetwork.Nodes.Select(n => n.Name).ToList();
+
+            // The node kind is fixed for the whole file, so the matching generator call is
+            // chosen once instead of for every row.
+            Func<IFeature, string> addNode = CreateNodeAdder(type, wfdProject, existingNodeNames);
 
             int caclulateProgress = 0;
             try
@@ -66,10 +77,9 @@
                             // line is always treated as the header, even when it is blank.
                             if (headerValues == null)
                             {
-                                headerValues = values.Select(v => v.ToLower().Trim()).ToArray();
-
-                                if (requiredHeaders.Any(h => !headerValues.Contains(h)) ||
-                                    !validnameHeaders.Any(h => headerValues.Contains(h)))
+                                headerValues = ParseHeader(values);
+
+                                if (!HasRequiredHeaders(headerValues))
                                 {
                                     Log.ErrorFormat(
                                         Resources.
@@ -82,29 +92,10 @@
 
                                 continue;
                             }
-                            AddNodeToNetworkForRowValues(type,
-                                                         wfdProject,
-                                                         wfdProject.WFDNetwork.WaterBodies,
-                                                         existingNodeNames,
-                                                         headerValues,
-                                                         values
-                                );
+                            AddNodeForRowValues(addNode, headerValues, values);
 
                             //calculate progress, report when changed
-                            var newPercentage = (int)(100 * ((float)streamReader.BaseStream.Position / (float)streamReader.BaseStream.Length));
-                            // Position counts the bytes the StreamReader has buffered, not the
-                            // lines handled, so the percentage can run ahead of the work; for
-                            // example, 2500 of 10000 bytes gives 25. Only an increase is reported,
-                            // so each value reaches the callback at most once, and setProgress may
-                            // be null.
-                            if (newPercentage > caclulateProgress)
-                            {
-                                if (setProgress != null)
-                                {
-                                    setProgress(newPercentage);
-                                }
-                                caclulateProgress = newPercentage;
-                            }
+                            caclulateProgress = ReportProgress(streamReader.BaseStream, caclulateProgress, setProgress);
                         }
                     }
                 }
@@ -123,40 +114,95 @@
         }
 
         /// <summary>
-        /// Adds the node to network for row values.
+        /// Chooses the generator call that adds a node of the given <paramref name="type"/> for a feature.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="wfdProject">The WFD project.</param>
-        /// <param name="waterBodies">The water bodies.</param>
         /// <param name="existingNodeNames">The existing nodes.</param>
+        private static Func<IFeature, string> CreateNodeAdder(Type type, IWFDProject wfdProject,
+                                                              IEnumerable<string> existingNodeNames)
+        {
+            if (type == typeof(SurfaceWaterUnit))
+            {
+                // The water bodies are read from the network at each call, so every row sees
+                // the network as it is when that row is added.
+                return feature => NetworkNodeGenerator.AddSurfaceWaterUnitToNetwork(wfdProject, feature,
+                                                                                     wfdProject.WFDNetwork.WaterBodies,
+                                                                                     existingNodeNames, null);
+            }
+            if (type == typeof(DrainageBasin))
+            {
+                return feature => NetworkNodeGenerator.AddDraingageBasinToNetwork(wfdProject.WFDNetwork, feature,
+                                                                                   existingNodeNames, null);
+            }
+
+            // Only SurfaceWaterUnit and DrainageBasin are handled; any other type gives an empty
+            // message, so the row adds nothing and logs nothing.
+            return feature => "";
+        }
+
+        /// <summary>
+        /// Adds the node for row values through the chosen <paramref name="addNode"/> call.
+        /// </summary>
+        /// <param name="addNode">The generator call for the requested node kind.</param>
         /// <param name="headerValues">The header values.</param>
         /// <param name="values">The values.</param>
-        private static void AddNodeToNetworkForRowValues(Type type, IWFDProject wfdProject,
-                                                         IEnumerable<WaterBody> waterBodies,
-                                                         IEnumerable<string> existingNodeNames,
-                                                         string[] headerValues, string[] values)
-        {
-            string message = "";
+        private static void AddNodeForRowValues(Func<IFeature, string> addNode,
+                                                string[] headerValues, string[] values)
+        {
             IFeature feature = CreateFeature(headerValues, values);
-
-            // Only SurfaceWaterUnit and DrainageBasin are handled; any other type leaves the
-            // message empty, so the row adds nothing and logs nothing.
-            if (type == typeof(SurfaceWaterUnit))
-            {
-                message = NetworkNodeGenerator.AddSurfaceWaterUnitToNetwork(wfdProject, feature, waterBodies, existingNodeNames, null);
-            }
-            else if (type == typeof(DrainageBasin))
-            {
-                message = NetworkNodeGenerator.AddDraingageBasinToNetwork(wfdProject.WFDNetwork, feature,
-                                                                          existingNodeNames, null);
-            }
 
             // A non-empty text returned by the generator is logged as an error, and the import
             // continues with the next row.
+            string message = addNode(feature);
             if (message != "")
             {
                 Log.Error(message);
             }
+        }
+
+        /// <summary>
+        /// Lowercases and trims each value of the header row.
+        /// </summary>
+        /// <param name="values">The values of the first line.</param>
+        private static string[] ParseHeader(IEnumerable<string> values)
+        {
+            return values.Select(v => v.ToLower().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The header must contain both x and y and at least one of id or nodeid.
+        /// </summary>
+        /// <param name="headerValues">The lowercased and trimmed header values.</param>
+        private static bool HasRequiredHeaders(string[] headerValues)
+        {
+            return RequiredHeaders.All(h => headerValues.Contains(h)) &&
+                   ValidNameHeaders.Any(h => headerValues.Contains(h));
+        }
+
+        /// <summary>
+        /// Reports the read position of <paramref name="stream"/> as a percentage when it is higher
+        /// than <paramref name="lastReported"/>, and returns the highest percentage reached.
+        /// </summary>
+        /// <param name="stream">The stream being read.</param>
+        /// <param name="lastReported">The last percentage reached.</param>
+        /// <param name="setProgress">The progress callback, which may be null.</param>
+        private static int ReportProgress(Stream stream, int lastReported, Action<int> setProgress)
+        {
+            var newPercentage = (int)(100 * ((float)stream.Position / (float)stream.Length));
+            // Position counts the bytes the StreamReader has buffered, not the lines handled, so
+            // the percentage can run ahead of the work; for example, 2500 of 10000 bytes gives 25.
+            // Only an increase is reported, so each value reaches the callback at most once, and
+            // setProgress may be null.
+            if (newPercentage <= lastReported)
+            {
+                return lastReported;
+            }
+            if (setProgress != null)
+            {
+                setProgress(newPercentage);
+            }
+            return newPercentage;
         }
 
         /// <summary>
